A monitoring connection only exposes the time of its last pingback, and that value is meaningless until the first one arrives. Anyone who wants to know whether the peer has gone quiet has to do the arithmetic alone, and a connection opened a moment ago looks as if it has been silent for centuries. Let callers ask how long a connection has been silent, and whether that exceeds a limit they choose, with sensible answers before the first pingback.

LastPingbackUtc is a plain property over a DateTime field with no initializer, so until somebody assigns it, it reads as DateTime.MinValue. The constructor does nothing beyond passing its arguments to the base, so the object also has no record of when its life began. A caller can read the timestamp, but cannot tell "no pingback yet, just connected" from "no pingback yet, connected an hour ago".

That matters as soon as someone subtracts. Take a socket constructed at 12:00:00 and examined at 12:00:05 with no pingback so far. Today the only available calculation, now minus LastPingbackUtc, gives more than two thousand years, which exceeds any limit and would condemn a healthy connection. Special-casing the minimum value avoids that, but then a peer that never answers at all is never noticed. What is missing is a starting point for the silence.

I want the constructor to note the current UTC time, and the silence to be measured from that moment or from the last pingback, whichever is later. The constructor is the right spot because the header says New connects first and then hands the socket over, so the moment is close to the end of the handshake, and sockets built directly through the public constructor are covered too. Simply presetting LastPingbackUtc to that time would be shorter, but it would claim a pingback that never happened and change what existing readers get, so its initial value stays as it is.

With that, the example above gives a silence of five seconds, and with an allowance of 60 seconds it is not overdue. If the same socket receives a pingback at 12:00:30 and is examined at 12:01:45, the silence is 75 seconds and it is overdue. If no pingback ever comes, it becomes overdue once more than 60 seconds have passed since 12:00:00, which is precisely the case that a check for the minimum value would miss.

The caller passes in the current time, so one monitoring pass can judge several sockets against the same instant and a test needs no waiting. If that instant lies before the starting point, because it was captured early or the clock was set back, the silence is reported as zero rather than negative. A silence exactly equal to the allowance is still acceptable; only a longer one is overdue. DateTime comparison ignores Kind, so both the instant and the assigned pingback have to be UTC, as the names say. The allowance stays with the caller, since nothing here says how often pingbacks are due.

The callers that go through New with its four arguments are unaffected, because neither signature changes. Whether any of them closes an overdue connection is a decision for later; this only supplies the answer. A test should pin down the fresh socket without a pingback, a pingback that restarts the measurement, the exact limit, an instant before construction, and that LastPingbackUtc still reads as DateTime.MinValue at first.

@@ -1,7 +1,8 @@
 /*
  * Connects a client WebSocket to a monitoring URI and wraps it in the typed DraritixWebSocket
  * base. New configures and connects the socket, then hands it to the constructor; LastPingbackUtc
- * is a timestamp that callers set and read.
+ * is a timestamp that callers set and read. GetPingbackSilence and IsPingbackOverdue judge how long
+ * the peer has been quiet, counting from construction until the first pingback arrives.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,7 @@
     public ProductToServerSocket(GlobalState owner, ExecutionOptions executionOptions, WebSocket webSocket)
         : base(owner, executionOptions, webSocket)
     {
+        _PingbackSilenceStartUtc = DateTime.UtcNow;
     }
     
     public static async Task<ProductToServerSocket> New(GlobalState owner, ExecutionOptions executionOptions, string centralizedMonitoringUri, CancellationToken cancellationToken)
@@ -41,11 +43,33 @@
         return new ProductToServerSocket(owner, executionOptions, ws);
     }
 
+    // Silence counts from here until the first pingback is recorded.
+    private readonly DateTime _PingbackSilenceStartUtc;
+
     private DateTime _LastPingbackUtc;
 
+    // DateTime.MinValue until the first pingback is recorded.
     public DateTime LastPingbackUtc
     {
         get => _LastPingbackUtc;
         set => _LastPingbackUtc = value;
     }
+
+    // Time without a pingback as of utcNow; never negative, even if utcNow was captured early.
+    public TimeSpan GetPingbackSilence(DateTime utcNow)
+    {
+        var lastPingbackUtc = LastPingbackUtc;
+        var silentSinceUtc = lastPingbackUtc > _PingbackSilenceStartUtc
+            ? lastPingbackUtc
+            : _PingbackSilenceStartUtc;
+
+        var silence = utcNow - silentSinceUtc;
+        return silence > TimeSpan.Zero ? silence : TimeSpan.Zero;
+    }
+
+    // A silence of exactly allowedSilence is still acceptable.
+    public bool IsPingbackOverdue(DateTime utcNow, TimeSpan allowedSilence)
+    {
+        return GetPingbackSilence(utcNow) > allowedSilence;
+    }
 }
